Someone who encrypts several projects in a row picks "encrypt another project" on the finish page, and the restarted wizard then comes back to that page with "do nothing" selected. They must pick it again each round, and pressing Finish too quickly closes the wizard. After a restart made by that choice, it should already be selected. Every other reset should still select "do nothing".

Choosing to encrypt another project runs OnEncryptAnotherProject, which empties SourceProjectPath and DestinationProjectPath and calls Wizard.Reset. The wizard probably answers by calling OnResetPage on each of its pages, and here that method detaches the three finish handlers and unconditionally sets DoNothing to true. Clearing the paths is right, because the next project has its own. Clearing the finish choice is not, because the user has just said they are working through more than one project. OnResetPage has no way of knowing why it was called, and that is the cause.

I want the reset itself to pick the starting choice, so the page needs to know whether the restart comes from its own handler. A bool field that is true only while Wizard.Reset runs says exactly that. The handler could instead set EncryptAnotherProject after Wizard.Reset returns, which is shorter, but the page would first switch to DoNothing and then back, and OnResetPage would no longer describe the state a reset leaves behind. Testing _finishAction inside OnResetPage is worse: a reset from elsewhere, made while that option merely happens to be selected, would keep it although Finish was never pressed.

Take a first round finished with _finishAction at 2. Today the reset takes it to 0, so the next press of Finish runs OnDoNothing. With the change the field is true during the reset, EncryptAnotherProject is set, _finishAction stays 2 and the next press starts a third round. Now take a reset that does not come from this handler, again with 2 selected: the field is false, so the page goes to 0 just as it does now. The field also starts out false, so a newly created page begins with DoNothing.

The field has to go back to false even if Wizard.Reset throws, otherwise a later unrelated reset would preselect the wrong option; a finally block covers that and lets the exception carry on as before. I prefer this to having OnResetPage clear the field, because the choice then also holds if the wizard resets the page more than once during a single restart. Swapping handlers while Finish is being raised is nothing new, since the reset already does it from inside this handler, and with an ordinary event a handler attached at that point waits for the next press. The wizard is given one PageEncryptionFinished when its pages are added, so the same instance should see every round.

A test should raise Finish with EncryptAnotherProject selected and check that it is still selected and both paths are empty. It should then call OnResetPage directly and expect DoNothing, and do the same after a Wizard.Reset that throws. What still has to be checked is that Wizard.Reset calls OnResetPage before it returns; if it deferred the call, the page would simply fall back to DoNothing as it does now.

@@ -28,6 +28,12 @@
 
         private enum FinishAction { DoNothing, LoadEncryptedProject, EncryptAnotherProject }
 
+        /// <summary>
+        /// True only while OnEncryptAnotherProject is resetting the wizard. OnResetPage uses it to
+        /// tell that restart apart from any other reset.
+        /// </summary>
+        private bool _restartingForAnotherProject = false;
+
         #endregion
 
         #region Constructors
@@ -80,7 +86,19 @@
             // the previous source and destination.
             ProjectEncryptor.SourceProjectPath = string.Empty;
             ProjectEncryptor.DestinationProjectPath = string.Empty;
-            this.Wizard.Reset();
+
+            // A user who encrypts several projects in a row should not have to pick this choice
+            // again in every round, so OnResetPage is told to keep it for this restart.
+            _restartingForAnotherProject = true;
+            try
+            {
+                this.Wizard.Reset();
+            }
+            finally
+            {
+                // Cleared even if the reset fails, so later resets start with DoNothing again.
+                _restartingForAnotherProject = false;
+            }
         }
 
         private void OnLoadEncryptedProject(object sender, EventArgs e)
@@ -105,12 +123,21 @@
         public override void OnResetPage()
         {
             // Removing a handler that is not attached does nothing, so calling this repeatedly
-            // leaves no duplicate subscriptions before DoNothing re-adds its handler.
+            // leaves no duplicate subscriptions before the starting choice re-adds its handler.
             Wizard.Finish -= OnDoNothing;
             Wizard.Finish -= OnEncryptAnotherProject;
             Wizard.Finish -= OnLoadEncryptedProject;
 
-            DoNothing = true;
+            // The page starts with DoNothing, except when the user has just finished a round by
+            // asking for another project.
+            if (_restartingForAnotherProject)
+            {
+                EncryptAnotherProject = true;
+            }
+            else
+            {
+                DoNothing = true;
+            }
         }
 
         public bool DoNothing
